The hide saddle's seat is built from several copies of one surface formula, and they disagree. The dome narrows toward +x, but the two side rails ignore that narrowing, so they drift off the seat edge. The dome normals come from the bare height field and miss the narrowing too. The underside faces reuse the upward normals, so the seat is lit from above even when seen from below. The centre ring collapses into 33 copies of one point, which gives degenerate triangles. Rebuild the seat so that every part laid on it shares one outline and both faces shade correctly.

The saddle dome is a height field, `tailBone`, over a unit disc. Before anything becomes a vertex, that disc is mapped to world space with three things: an x scale of 0.155 around -0.005, a y lift of 0.098, and a z scale of 0.06 times a taper `1 - 0.34*(px*0.5+0.5)`. That mapping is written out by hand in four places: the dome grid, the ridge, the girth strap and the side panels. The rails write their own version without the taper. The comment in the grid even says the strap and panels reuse this taper so they follow the same outline, and the rails are exactly the part that does not.

The rail error is easy to measure. At px = 0 the rail sits at z = ±0.06·0.52 = ±0.0312. The dome vertex at the same disc point is at 0.06·0.52·0.83 ≈ 0.0259. At px = 0.85 the rail is at z ≈ 0.0164, while the tapered seat puts that point at about 0.0113. The rail's height comes from `tailBone(px, pz)`, which is the dome height at a disc point whose real z is the tapered one. So the rail takes its height from one place and its z from another, and it hangs outside the seat. The gap grows from the -x end up to about px = 0.5.

The normals have the same blind spot. The central difference divides by 2h after stepping nz by h/0.06. One unit of nz is really 0.06 times the taper in world z, so dz is off by the taper factor. dx also ignores that z shifts as nx changes, because the taper depends on nx. Near the narrow end this tilts the shading the wrong way.

The winding duplication is the third problem. Every quad is emitted as `(u, ub, vb)` and `(u, vb, vc)`, then again reversed, and all four triangles share the same vertices. Those vertices carry a normal of about (-dx, 1, -dz), so the reversed faces, which are only ever seen from below, are lit as if they faced up. Double-sidedness done this way gives the right silhouette but the wrong lighting.

Ring 0 has t = 0, so all 33 of its vertices land on the dome centre. In the first band, `(u, ub, vb)` always has u and ub at the same point, so 32 triangles per winding, 64 in all, have zero area. Only `(u, vb, vc)` and its reversed copy do any work there.

I want one source of truth for the seat. I will add a local `seat(px, pz)` lambda next to `tailBone` that returns the world position with the taper included, and a `seatNormal(px, pz)` lambda that derives the normal from `seat` itself. It steps px and pz by 0.01 on each side, takes the two tangent vectors and returns their cross product, normalised. The order `Cross(dv, du)` points upward. At (0,0), du is about (0.0031, 0, 0) and dv about (0, 0, 0.000996), so the cross product is (0, +3.1e-6, 0). Because the normal comes from actual surface positions, it includes the taper and the cross-coupling between nx and z without any special handling.

The rails, ridge, strap and panels then call `seat`. The rail becomes `seat(px, side*pz)` lowered by 0.006. Since `tailBone` only uses pz², this keeps the old x and y exactly and tucks z onto the tapered outline. The ridge, at z = 0, and the strap already matched the taper, so routing them through `seat` changes none of their values. It only removes the duplicated formula. The panels keep their own fixed height of 0.096, so they take x and z from `seat` and override y. Their z is `0.06*side*r*taper(phi)` as before. I considered leaving those three untouched, since they are already right. But the cause of the rail bug is that the mapping was copied by hand, and fixing only the rails would leave the next edit able to reintroduce it.

For the grid I am replacing ring 0 with a single apex vertex at `seat(0, 0)` with UV (0.5, 0.5). Ring 1 connects to it with a fan `(apex, r+1, r)`. That is exactly the non-degenerate triangle `(u, vb, vc)` the old first band produced, so the top winding does not change. Rings 1 to 9 then give eight bands of quads, indexed the same way as before: ub = u+1, vc = u+33, vb = u+34, with `level` pointing at ring 1.

To keep the underside visible while lighting it properly, I emit the whole seat twice inside a loop over `face` = 1 and -1. Each pass records its own apex and `level` from `m.V.Count`, multiplies the normals by `face`, and picks the winding order by sign. The downward pass uses `(apex, r, r+1)`, `(u, vb, ub)` and `(u, vc, vb)`, the same reversed orders the old code used. I also thought about dropping the underside and relying on the translucent `hideInner` lining ellipsoid to cover it. I do not know which half the lining sweep covers, and it has alpha 0.3 anyway, so removing real faces would risk a see-through seat.

The counts change, and a self-test could notice. The old dome had 10·33 = 330 vertices and 9·32·4 = 1152 triangles, 64 of them degenerate. The new one has 2·(1 + 9·33) = 596 vertices and 2·(32 + 8·32·2) = 1088 triangles, none degenerate. Doubling the vertices is the price of separate normals for the two faces, and it is small next to the rest of the saddle. Only the saddle's mesh changes. The eggs, the extra-2 models and the dispatch lists keep their geometry.

There are edge cases at the rim and the centre. At ring 9, t = 1, the `Min(1, ...)` clamp in `tailBone` makes the step outside the disc read a height of 0. The difference stays finite and tilts the rim normal outward, which is right for a dome edge and matches how the old code behaved there. At the apex, the symmetric steps give a clean vertical normal. `m.Vert` probably normalises normals itself. The egg normalises before calling it, and I do the same so the result does not depend on that.

Nothing in the saddle after the dome reads `level` or the ring vertices, so the cruppers, buckles, rings and lining keep their positions. The cross bars stay at their fixed y and z. Their comment about matching the rails' end x values is still true, because rail x is unchanged.

A test should check several things. In the saddle mesh, the first 298 dome vertices should have normals with positive y and the next 298 the negated normals. No dome triangle should have two coincident indices or positions. For the rails, the z of each rail point should equal the dome surface z at the same disc coordinate, to within float error. For example, the rail point at px = 0 should be at |z| ≈ 0.0259, no longer 0.0312.

The comments that go stale are the rail description with its ±0.0312, the grid comment that claims ten rings with a collapsed centre, the "both winding orders" note, and the taper remark that now belongs with `seat`. The file header's statement that raw grids record `m.V.Count` before adding vertices still holds, since each pass records its apex and ring start that way.

@@ -35,8 +35,21 @@
                 return Mathf.Sqrt(1f - rr) * (0.004f + 0.03f * px * px + 0.008f * pz * pz);
             };
             var tail = new GearMat(new Color(0.58f, 0.4f, 0.22f), 0, 0.2f);
-            // One rail is drawn on each side. It follows the half-ellipse pz = 0.52*sqrt(1-px²),
-            // so at px = 0 it sits at z = ±0.0312, and it runs 0.006 below the dome surface.
+            // Maps unit-disc coordinates onto the seat surface. Z narrows toward +x by the factor
+            // 1 - 0.34*(px*0.5+0.5), which is 1 at px = -1 and 0.66 at px = 1. Every part laid
+            // along the seat takes its position from here, so they all follow one outline.
+            Func<float, float, Vector3> seat = (px, pz) => new Vector3(-0.005f + 0.155f * px, 0.098f + tailBone(px, pz), 0.06f * pz * (1f - 0.34f * (px * 0.5f + 0.5f)));
+            // Unit normal of the seat from central differences of seat itself, so the slope of
+            // the taper is included. Crossing the z tangent with the x tangent points it up.
+            Func<float, float, Vector3> seatNormal = (px, pz) => {
+                var e = 0.01f;
+                var du = seat(px + e, pz) - seat(px - e, pz);
+                var dv = seat(px, pz + e) - seat(px, pz - e);
+                return Vector3.Cross(dv, du).normalized;
+            };
+            // One rail is drawn on each side. It follows the half-ellipse pz = 0.52*sqrt(1-px²)
+            // on the tapered seat, so at px = 0 it sits at z = ±0.0259, and it runs 0.006 below
+            // the seat surface.
             foreach (var side in new[] { -1f, 1f })
             {
                 var seg = new List<Vector3>();
@@ -44,7 +57,7 @@
                 {
                     var px = Mathf.Lerp(-0.85f, 0.85f, (float)i / 10);
                     var pz = 0.52f * Mathf.Sqrt(Mathf.Max(0f, 1f - px * px));
-                    seg.Add(new Vector3(-0.005f + 0.155f * px, 0.098f + tailBone(px, pz) - 0.006f, side * 0.06f * pz));
+                    seg.Add(seat(px, side * pz) - new Vector3(0, 0.006f, 0));
                 }
                 m.Path(seg, _ => 0.005f, tail, 6);
             }
@@ -56,47 +69,56 @@
             {
                 var hp = m.Sub(hide);
                 {
-                    // The grid has 10 rings of 33 vertices each. The seam vertex is repeated at
-                    // seg 32 so the UVs can wrap. Ring 0 has t = 0, so all of its vertices
-                    // collapse onto the dome centre.
-                    var level = m.V.Count;   // dome vertices first
-                    for (var ring = 0; ring <= 9; ring++)
-                    {
-                        for (var seg = 0; seg <= 32; seg++)
-                        {
-                            var t = (float)ring / 9f;
-                            var a = Mathf.PI * 2 * seg / 32;
-                            var nx = t * Mathf.Cos(a);
-                            var nz = t * Mathf.Sin(a);
-                            var h = 0.0015f;   // numeric normal off the dome surface
-                            // The central difference offsets nx by h/0.155, which is h in world x.
-                            // Dividing by 2h therefore gives the world slope, and (-dx, 1, -dz) is
-                            // the unnormalised normal of the height field.
-                            var dx = (tailBone(nx + h / 0.155f, nz) - tailBone(nx - h / 0.155f, nz)) / (2 * h);
-                            var dz = (tailBone(nx, nz + h / 0.06f) - tailBone(nx, nz - h / 0.06f)) / (2 * h);
-                            // Z narrows toward +x by the factor 1 - 0.34*(nx*0.5+0.5), which is 1
-                            // at nx = -1 and 0.66 at nx = 1. The strap and panels reuse this taper
-                            // so they follow the same outline.
-                            m.Vert(new Vector3(-0.005f + 0.155f * nx, 0.098f + tailBone(nx, nz), 0.06f * nz * (1f - 0.34f * (nx * 0.5f + 0.5f))),
-                                new Vector3(-dx, 1, -dz), new Vector2(0.5f + nx * 0.5f, 0.5f + nz * 0.5f));
-                        }
-                    }
-                    for (var ri = 0; ri < 9; ri++)
-                    {
+                    // The seat is emitted twice over the same layout: one apex vertex at the
+                    // centre, then rings 1 to 9 of 33 vertices each (the seam vertex is repeated
+                    // at seg 32 so the UVs can wrap). The first pass faces up. The second has its
+                    // own vertices with flipped normals and reversed winding, so the underside is
+                    // lit as an underside instead of borrowing the upward normals.
+                    foreach (var face in new[] { 1f, -1f })
+                    {
+                        var apex = m.V.Count;
+                        m.Vert(seat(0, 0), seatNormal(0, 0) * face, new Vector2(0.5f, 0.5f));
+                        var level = m.V.Count;   // ring 1 starts right after the apex
+                        for (var ring = 1; ring <= 9; ring++)
+                        {
+                            for (var seg = 0; seg <= 32; seg++)
+                            {
+                                var t = (float)ring / 9f;
+                                var a = Mathf.PI * 2 * seg / 32;
+                                var nx = t * Mathf.Cos(a);
+                                var nz = t * Mathf.Sin(a);
+                                m.Vert(seat(nx, nz), seatNormal(nx, nz) * face, new Vector2(0.5f + nx * 0.5f, 0.5f + nz * 0.5f));
+                            }
+                        }
+                        // The centre is a fan from the apex to ring 1, so no triangle collapses
+                        // onto a single point.
                         for (var seg = 0; seg < 32; seg++)
                         {
-                            // ub is the next vertex on the same ring, vc is the same seg on the
-                            // next ring (u+33), and vb is the diagonal (u+34).
-                            var u = level + ri * 33 + seg;
-                            var ub = u + 1;
-                            var vb = u + 32 + 2;
-                            var vc = u + 32 + 1;
-                            m.Tri(hp, u, ub, vb);
-                            m.Tri(hp, u, vb, vc);
-                            // These two triangles repeat the first pair with reversed winding, so
-                            // every quad of the dome has faces in both winding orders.
-                            m.Tri(hp, u, vb, ub);
-                            m.Tri(hp, u, vc, vb);
+                            var r = level + seg;
+                            if (face > 0) m.Tri(hp, apex, r + 1, r);
+                            else m.Tri(hp, apex, r, r + 1);
+                        }
+                        for (var ri = 0; ri < 8; ri++)
+                        {
+                            for (var seg = 0; seg < 32; seg++)
+                            {
+                                // ub is the next vertex on the same ring, vc is the same seg on
+                                // the next ring (u+33), and vb is the diagonal (u+34).
+                                var u = level + ri * 33 + seg;
+                                var ub = u + 1;
+                                var vb = u + 32 + 2;
+                                var vc = u + 32 + 1;
+                                if (face > 0)
+                                {
+                                    m.Tri(hp, u, ub, vb);
+                                    m.Tri(hp, u, vb, vc);
+                                }
+                                else
+                                {
+                                    m.Tri(hp, u, vb, ub);
+                                    m.Tri(hp, u, vc, vb);
+                                }
+                            }
                         }
                     }
 
@@ -105,9 +127,9 @@
                     for (var it = 0; it <= 12; it++)
                     {
                         var px = Mathf.Lerp(-0.8f, 0.8f, (float)it / 12);
-                        // The ridge follows the centreline (z = 0) and is lifted 0.0004 above the
-                        // dome so it does not sink into the surface.
-                        weave.Add(new Vector3(-0.005f + 0.155f * px, 0.098f + tailBone(px, 0) + 0.0004f, 0));
+                        // The ridge follows the seat centreline (z = 0) and is lifted 0.0004 above
+                        // it so it does not sink into the surface.
+                        weave.Add(seat(px, 0) + new Vector3(0, 0.0004f, 0));
                     }
                     m.Path(weave, _ => 0.0022f, ribs, 5, false);
 
@@ -123,7 +145,7 @@
                         var px = -0.92f * Mathf.Cos(phi * 0.8f);
                         var pz = 0.9f * Mathf.Sin(phi * 0.8f);
                         var bulge = 0.012f + 0.03f * Mathf.Cos(phi * 1.4f);
-                        strap.Add(new Vector3(-0.005f + 0.155f * px, 0.098f + tailBone(px, pz) + bulge, 0.06f * pz * (1f - 0.34f * (px * 0.5f + 0.5f))));
+                        strap.Add(seat(px, pz) + new Vector3(0, bulge, 0));
                     }
                     m.Path(strap, _ => 0.015f, hide, 10); // the girth strap
                     // flank saddle-bag pouch
@@ -151,7 +173,10 @@
                             // RingR sets the floor under 1 - phi², so the panel never pinches to
                             // zero width at its ends.
                             var r = Mathf.Sqrt(Mathf.Max(RingR, 1f - phi * phi));
-                            stud.Add(new Vector3(-0.005f + 0.155f * phi, 0.096f, side * 0.06f * r * (1f - 0.34f * (phi * 0.5f + 0.5f))));
+                            // The panel takes x and z from the seat outline but keeps its own
+                            // fixed height below the dome.
+                            var p = seat(phi, side * r);
+                            stud.Add(new Vector3(p.x, 0.096f, p.z));
                         }
                         m.Path(stud, _ => 0.0085f, hide, 8);
                     }
